When a record is rendered as an HTML table, every column gets a row, even when its value is null and the row only shows the column's null text. For wide, sparsely filled records this buries the few real values. Callers should be able to ask for a table that leaves out null columns, label included. Tables must stay as they are unless this is asked for.

The column loop in FormatRecord opens the row and writes the label cell and the start of the value cell before it has asked the source for the value. By the time it finds that objValue is null, the row is half written, so all it can do is put colSource.NullText into the cell. That suits a complete listing of the record, but a record with many unset columns turns into a long list of placeholders, and nothing on the class lets a caller choose otherwise.

I want the choice to be a boolean property next to FullPage, backed by a field that starts as false. Form_RowPerPage creates the object with new HTMLTableRecord(false) and hands the FormatRecord result straight to the clipboard helper, so neither the constructor nor the method signature should change, and the default has to keep the null rows. A caller who wants the shorter table sets SkipNullColumns before formatting.

To drop a row cleanly, the loop has to know the value before it writes anything. I could note the builder's length at the start of each row and cut back to it on a null, but writing markup only to erase it is harder to follow than deciding first. So the read moves to the top of the loop body, and the row opening, label and value cell are written together afterwards. In the null branch a continue goes to the next column when the option is on; C# allows that inside a try block, and strValue is still assigned on every path that reaches the append. The pieces are appended in the same sequence as today, so with the option off the markup is the same.

Take a record with City holding "Oslo" and Fax holding null, where Fax has "(null)" as its NullText. At present the table has two rows, City with Oslo and Fax with (null). With the option off that stays so. With it on, only the City row is written, and neither the Fax label nor its placeholder appears. If every column is null, the loop adds no rows at all, which I think is the honest answer to that request.

Only a null objValue counts as missing, because that is the test the loop already makes. An empty string is a value and keeps its row. A column whose read throws also keeps its row: the catch still sets the #Error marker and control goes on to the append, so a failure is never hidden by the option. Tests should pin down the two-column record with the option off and on, a read that throws while the option is on, and an empty string that keeps its row. The summary comment at the top promises a row for each column, so it needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Renders one row of a cell source as an HTML table, with a label and value row for each column,
+ * Renders one row of a cell source as an HTML table, with a label and value row for each column
+ * (columns whose value is null can be left out on request),
  * optionally wrapped in full page markup. One StringBuilder is reused across calls and emptied
  * after each record, so a single instance must not format two records at once. Values are
  * HTML-encoded, and text columns also pass through the multi-line helper. A failure reading or
@@ -25,6 +26,7 @@
 
     private StringBuilder m_twOut = null;
     private bool m_bFullPage      = false;
+    private bool m_bSkipNullColumns = false;
     #endregion
 
     #region Constructor
@@ -53,6 +55,13 @@
       get { return this.m_bFullPage; }
       set { this.m_bFullPage = value; }
     }
+
+    // When set, a column whose value is null gets no row at all instead of showing its null text.
+    public bool SkipNullColumns
+    {
+      get { return this.m_bSkipNullColumns; }
+      set { this.m_bSkipNullColumns = value; }
+    }
     #endregion
 
     #region Implementation
@@ -80,19 +89,20 @@
       for(int i = 0; i < dsSource.Columns.Count; i ++)
       {
         colSource = dsSource.Columns[i];
-        this.m_twOut.AppendLine("<TR>");
 
-        this.m_twOut.Append("<TD class=\"Label\">");
-        this.m_twOut.Append(HttpUtility.HtmlEncode(colSource.Name));
-        this.m_twOut.AppendLine("</TD>");
-
-        this.m_twOut.Append("<TD WIDTH=\"100%\">");
+        // The value is read before any markup is written, so that a skipped column leaves neither
+        // a label nor an empty row behind.
         try
         {
           objValue = dsSource.GetValue(nRecordNumber,colSource);
 
           if(objValue == null)
           {
+            if(this.m_bSkipNullColumns)
+            {
+              continue;
+            }
+
             strValue = colSource.NullText;
           }
           else
@@ -117,6 +127,13 @@
           strValue = "#Error: [" + expError.Message + "]#";
         }
 
+        this.m_twOut.AppendLine("<TR>");
+
+        this.m_twOut.Append("<TD class=\"Label\">");
+        this.m_twOut.Append(HttpUtility.HtmlEncode(colSource.Name));
+        this.m_twOut.AppendLine("</TD>");
+
+        this.m_twOut.Append("<TD WIDTH=\"100%\">");
         this.m_twOut.Append(strValue);
         this.m_twOut.AppendLine("</TD>");
 
